An access path element with consecutive index brackets, such as `a[1][2]`, fails with a format error, although `a[1,2]` is accepted. Accept the bracket-by-bracket notation and return the same indices in the same order, so that paths written either way can be used.

The constructor takes everything from the first bracket onwards into `erg`, trims spaces and square brackets from both ends, and splits the rest on commas. That suits a single bracket group only. For `[1][2]` the trim leaves `1][2`, which has no comma, so `int.Parse` receives the whole string `1][2` and throws a `FormatException`. The inner `][` is never treated as a separator.

I want to split `erg` on the closing bracket first and then split each group on commas, collecting the numbers in a `List<int>` that becomes `m_ArrayIndizies`. A shorter way would be to add `][` as a second separator next to the comma, but then `[1] [2]` would still fail, even though spaces at the ends of the list are already tolerated. I keep one flat array, because `m_ArrayIndizies` is an `int[]` and the aim is for both notations to give the same result. The cost is that a consumer cannot tell which notation was used, and the header comment should say that the groups are merged.

Splitting on the closing bracket needs one safeguard. For `[1]2`, `erg` is `1]2`, which `int.Parse` rejects today. After the split the pieces are `1` and `2`, and both would parse, so malformed text would pass as two indices. Every group after the first must therefore begin with an opening bracket, and otherwise I throw a `FormatException`, the same type that this input causes now. Text between groups, as in `[1]b[2]`, is rejected by the same check.

Tests should pin down that `[1][2]` and `[1] [2]` both give {1, 2}, and that the mixed form `[1,2][3]` gives {1, 2, 3}. The single group `[1,2]` must still give {1, 2}, because its trimmed text `1,2` contains no closing bracket and stays one group. An empty `[]` must still throw, since the empty string still reaches `int.Parse`, and `[1]2` must still end in a `FormatException`.

@@ -2,7 +2,7 @@
  * Splits a dotted access path into elements, rejoining pieces of a quoted name that itself
  * contains dots, and turns each element into a name plus optional integer array indices. Parse
  * yields the element strings in path order, and AccessPathElement strips quotes and reads a
- * bracketed, comma-separated index list.
+ * bracketed, comma-separated index list. Consecutive bracket groups are merged into one list.
  */
 using System.Collections.Generic;
 
@@ -92,13 +92,27 @@
         string erg = element.Substring(pos, element.Length - pos);
         erg = erg.Trim(new[] {' ', '[', ']'});
 
-        string[] indizies = erg.Split(new[] {','});
-        m_ArrayIndizies = new int[indizies.Length];
-        for(int i = 0; i < indizies.Length; i++)
+        string[] groups = erg.Split(new[] {']'});
+        List<int> indizies = new List<int>();
+        for(int i = 0; i < groups.Length; i++)
         {
-          // For "[1,2]" this yields {1, 2}, and a non-numeric index makes int.Parse throw.
-          m_ArrayIndizies[i] = int.Parse(indizies[i]);
+          string indexList = groups[i].Trim();
+          if (i > 0)
+          {
+            // The trim above removed the opening bracket of the first group only.
+            if (!indexList.StartsWith("["))
+            {
+              throw new System.FormatException("Invalid array index parsed");
+            }
+            indexList = indexList.Substring(1);
+          }
+          foreach (string index in indexList.Split(new[] {','}))
+          {
+            // For "[1,2]" and "[1][2]" this yields {1, 2}, and a non-numeric index makes int.Parse throw.
+            indizies.Add(int.Parse(index));
+          }
         }
+        m_ArrayIndizies = indizies.ToArray();
       }
       else
       {
